When the delete sequence decides whether a deletion was canceled, it looks for another element with the same path that carries the cancellation result. Paths are compared letter for letter, so "C:\Docs\a.txt" and "C:\docs\A.txt" count as different files, although Windows normally treats them as one. A canceled deletion can then pass as a real one. Whoever builds the delete sequence should be able to ask for this pairing to disregard letter case, and the choice must hold for every enumeration. Without that request, results stay exactly as they are today, and existing construction calls keep compiling.

The delete sequence flags an element as isCanceled when its own hResult is "2555915" and PathFailureMatcher finds an element in sourcL with the same path and the hResult "-2144927744". The matcher's path test is string.Equals with two arguments, which is ordinal and case-sensitive. Windows file names are normally case-insensitive, so two spellings of one path describe the same file while this test treats them as unrelated. Nothing in the matcher or in its construction lets anyone choose otherwise.

Take two elements. The first has path "C:\Docs\a.txt" and hResult "2555915"; the second has path "C:\docs\A.txt" and hResult "-2144927744". Today the matcher compares the two paths, gets false, and isCanceled stays false for the first element. Its hResult is not the cancellation value either, so it goes on to the ignore check and the disk lookup and can come out as a deleted file. With the option on, the same comparison gives true, isCanceled is set and the element is dropped. If both paths are spelled "C:\Docs\a.txt", the first element is dropped today and is dropped afterwards with either setting.

I make this a choice and not a new fixed rule. Windows can also mark single directories as case-sensitive, and there "a.txt" and "A.txt" may be two files. If one deletion was canceled and the other really went through with "2555915", a comparison that disregards case would suppress the real one. The default therefore stays strict. The existing construction of this sequence passes thirteen positional arguments and hands the result on for untagging, and that result must not shift just because the option exists.

An optional last constructor parameter on both classes fits best. Positional calls keep compiling and get false. The alternative is to lower-case both paths before comparing, much as the is_dir text is handled elsewhere, but that allocates new strings for every candidate in a search that already starts from the beginning of sourcL each time. It would also tempt someone to normalise the path field itself, and that field feeds the ignore check and the lookup, which should receive the path as it was written. StringComparison.OrdinalIgnoreCase answers the question directly, does not depend on the current culture, and leaves the strings alone.

The strict branch uses StringComparison.Ordinal, which is what the two-argument string.Equals already does, so the default path gives the same answer as before, including for null. The hResult comparison stays exact in both modes, since it is a number in text form and letter case means nothing there. The order of the two tests stays too.

The easy thing to miss is GetFreshEnumerator. It builds a new DeleteEntrySequence from sourcL alone and lets everything else start cleared. An enumeration runs on that fresh instance, not on the object the caller built, so a flag stored only on the original would silently have no effect once the sequence is turned into a list. The flag has to travel with sourcL, and the comment saying that only sourcL is kept has to change with it. The description of isCanceled also speaks of the same path, so it should say how sameness is decided.

I leave the rename matcher out. It compares a new file name as well as a path, and a rename that changes only letter case is a legitimate operation, so whether case should count there is a separate question. The move sequence has no pairing of this kind that this request concerns.

A test should build the two-element list above and turn the sequence into a list both ways: with the option the first element must be absent, and without it the element must get past the cancellation check, which probably needs a path that maps to a disk. Enumerating the same sequence twice with the option on should leave the first element out both times, which pins the flag's survival in the fresh enumerator. One more case should use paths that differ by more than case, to show that unrelated deletions are still kept.

@@ -279,9 +279,15 @@
     {
         public string path;
 
-        internal PathFailureMatcher(string path)
+        /// <summary>
+        /// When true, paths that differ only in letter case count as the same path.
+        /// </summary>
+        public bool ignoreCase;
+
+        internal PathFailureMatcher(string path, bool ignoreCase = false)
         {
             this.path = path;
+            this.ignoreCase = ignoreCase;
         }
 
         public override bool Invoke(System.Xml.Linq.XElement s2)
@@ -290,7 +296,10 @@
             // access.
             string value = s2.Attribute(System.Xml.Linq.XName.Get("path")).Value.ToString();
             string value2 = s2.Attribute(System.Xml.Linq.XName.Get("hResult")).Value.ToString();
-            return string.Equals(value, this.path) && string.Equals(value2, "-2144927744");
+            // Only the path comparison depends on ignoreCase; the hResult text is always compared
+            // exactly.
+            StringComparison pathComparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(value, this.path, pathComparison) && string.Equals(value2, "-2144927744");
         }
     }
 
@@ -314,10 +323,18 @@
 
         /// <summary>
         /// Set when this element carries the second fixed value and some element of sourcL has the
-        /// same path with the first value.
+        /// same path with the first value. ignorePathCase decides whether letter case counts when
+        /// the two paths are compared.
         /// </summary>
         public bool isCanceled;
 
+        /// <summary>
+        /// Chosen by the creator of the sequence and copied into every fresh enumerator. When true,
+        /// a canceled deletion is recognized even if the two elements spell the path with different
+        /// letter case. The default, false, requires identical spelling.
+        /// </summary>
+        public bool ignorePathCase;
+
         public FSharpOption<Misc.diskIdAndPathInDbFormat> DiskPathInfo;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -334,9 +351,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Sytador_decl.fileInDbFormat current;
 
-        public DeleteEntrySequence(IEnumerable<System.Xml.Linq.XElement> sourcL, System.Xml.Linq.XElement element, bool isDir, string path, string hres, bool isCancellation, bool isCanceled, FSharpOption<Misc.diskIdAndPathInDbFormat> diskPathInfo, FSharpOption<Misc.diskIdAndPathInDbFormat> unionCase, Misc.diskIdAndPathInDbFormat diskPath, IEnumerator<System.Xml.Linq.XElement> @enum, int stateIndex, Sytador_decl.fileInDbFormat current)
+        public DeleteEntrySequence(IEnumerable<System.Xml.Linq.XElement> sourcL, System.Xml.Linq.XElement element, bool isDir, string path, string hres, bool isCancellation, bool isCanceled, FSharpOption<Misc.diskIdAndPathInDbFormat> diskPathInfo, FSharpOption<Misc.diskIdAndPathInDbFormat> unionCase, Misc.diskIdAndPathInDbFormat diskPath, IEnumerator<System.Xml.Linq.XElement> @enum, int stateIndex, Sytador_decl.fileInDbFormat current, bool ignorePathCase = false)
         {
             this.sourcL = sourcL;
+            this.ignorePathCase = ignorePathCase;
             this.Element = element;
             this.isDir = isDir;
             this.path = path;
@@ -386,7 +404,8 @@
                 // Example: element A has path P and hResult "2555915", and element B has path P
                 // and hResult "-2144927744". A gets isCanceled and B gets isCancellation, so both
                 // are skipped.
-                this.isCanceled = (string.Equals(this.hres, "2555915") && SeqModule.Exists<System.Xml.Linq.XElement>(new MiscBeforeDb.PathFailureMatcher(this.path), this.sourcL));
+                // With ignorePathCase set, B may also spell P with different letter case.
+                this.isCanceled = (string.Equals(this.hres, "2555915") && SeqModule.Exists<System.Xml.Linq.XElement>(new MiscBeforeDb.PathFailureMatcher(this.path, this.ignorePathCase), this.sourcL));
                 // Only elements with neither flag go on to the ignore check and the disk lookup.
                 if (!this.isCanceled && !this.isCancellation)
                 {
@@ -487,9 +506,9 @@
         [DebuggerNonUserCode]
         public override IEnumerator<Sytador_decl.fileInDbFormat> GetFreshEnumerator()
         {
-            // A fresh enumerator keeps only sourcL; all per-element fields and the state start
-            // cleared.
-            return new MiscBeforeDb.DeleteEntrySequence(this.sourcL, null, false, null, null, false, false, null, null, null, null, 0, null);
+            // A fresh enumerator keeps only sourcL and ignorePathCase; all per-element fields and
+            // the state start cleared.
+            return new MiscBeforeDb.DeleteEntrySequence(this.sourcL, null, false, null, null, false, false, null, null, null, null, 0, null, this.ignorePathCase);
         }
     }
 
